When a channel that stays in the presence simulation has lost its playback or status shared property, updating the channel list never brings it back, so the channel stays incomplete. Updating should restore whichever of the two is missing, leaving existing ones untouched.

Trim brings the shared properties in line with the new channel list, but as its summary says, only new channels are given their three shared properties. A channel that is in both lists goes through CompareListsAndUpdateEqualSharedProperties, and the next step is already the loop over NewCandidates, which a kept channel never enters. If its "_Playback" or "_StatusInput" point is absent, perhaps because the layout was saved without it or an earlier add failed, nothing here creates it.

I want a pass over oldList between those two steps. At that point the renames are done, so GetName gives the current name and a missing point is created under that one. New channels have not joined the list yet, so the pass deals only with entries that were there before. Deleting and adding the whole channel again would also fill the gap, but it would probably cost the channel point its identity and connections, so I only add what is absent. Trim already receives the delegates both points need, so its signature can stay.

The old list may still hold an entry that is due for removal but whose channel point was not found. Such an entry must not gain fresh companions, so I first require that the channel point exists in the bag. I look points up with GetSharedPropertyByInternalName and add them with the playback types and delegates for "_Playback", and with no sending type and an object receiving type for "_StatusInput". Take a kept channel "Ch1" whose bag holds "Ch1" and "Ch1_StatusInput": today it leaves Trim with those two, and afterwards it also has "Ch1_Playback". With all three present, nothing is added. With "Ch1" itself missing, the pass skips it.

The summary also needs care: it claims renames come first, while the comment above the compare call says that step runs after the removals. I will state the real order along with the new step. Tests should pin down each companion missing alone, both missing, a complete channel staying unchanged on a repeated Trim, a renamed channel regaining its point under the new name, and an entry without a channel point gaining nothing.

@@ -17,8 +17,9 @@
 	public class PresenceSimulationChannelSharedPropertyCandidateListTrimmer
 	{
 		/// <summary>
-		/// Renames are applied first, then removed channels are deleted, then new channels are
-		/// added with their three shared properties.
+		/// Removed channels are deleted first, then renames are applied, then kept channels get back
+		/// a missing "_Playback" or "_StatusInput" shared property, then new channels are added with
+		/// their three shared properties.
 		/// </summary>
 		public static void Trim(GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate vrecChannel, SharedProperty.RequestValueFromCommunicationFrameworkDelegate vreqChannel, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate vrecChannelPlayback, SharedProperty.RequestValueFromCommunicationFrameworkDelegate vreqChannelPlayback, ISharedPropertyBag spbag, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
 		{
@@ -63,6 +64,22 @@
 
 			// Runs after the removals, so renamed points cannot collide with the points of removed channels.
 			CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+
+			// Restore missing playback and status points of kept channels. Entries without a channel
+			// point are skipped, they may still be waiting for their removal.
+			IEnumerator enKeptList = oldList.GetSharedPropertyCandidateListEnumerator();
+			while (enKeptList.MoveNext())
+			{
+				string keptName = ((ISharedPropertyCandidate)enKeptList.Current).GetName();
+				if (spbag.GetSharedPropertyByInternalName(keptName) != null)
+				{
+					if (spbag.GetSharedPropertyByInternalName(keptName + "_Playback") == null)
+						spbag.AddSharedProperty(delcompid, keptName + "_Playback", PresenceSimulationSPTypes.PlaybackTypeSending, PresenceSimulationSPTypes.PlaybackTypeReceiving, vrecChannelPlayback, vreqChannelPlayback, false, false);
+					if (spbag.GetSharedPropertyByInternalName(keptName + "_StatusInput") == null)
+						spbag.AddSharedProperty(delcompid, keptName + "_StatusInput", null, new System.Type[] { typeof(object) }, vrecChannel, vreqChannel, false, false);
+				}
+			}
+
 			foreach (ISharedPropertyCandidate sdc in NewCandidates)
 			{
 				//Add Kanal SP
